The small random camera drift in cutscenes does not undo itself cleanly. The offset taken off each frame is recomputed from the camera's current rotation and object, so it often differs from the offset that was actually added. When the program places, turns or shakes the camera, or a move task ends on its target, the camera ends up a few thousandths off the intended spot. After Reset, a new program also takes a stale offset off a camera that never received it. The drift should stay purely cosmetic and leave scripted camera positions exact.

Today the drift is handled in the middle of RunProgramm. RunAllTask runs first, then the skip button check, then a block that works on slot 0. That block subtracts InverseTransformDirection(CameraOffset) from the camera, advances CameraOffsetV, picks a new CameraOffset, and adds InverseTransformDirection of the new offset. Only after that does the step loop run. The removal only cancels the last addition if three things are unchanged since that addition: the camera's rotation, the object in slot 0, and CameraOffset itself. None of these is guaranteed.

Here is one example. The camera sits at (0,0,0) with identity rotation, and the last call added (0.002,0,0). The program then runs an instant MoveTo to (5,0,0) on slot 0, which writes that position exactly. On the next call the block subtracts 0.002 from a position that never had it, so the camera's clean position becomes (4.998,0,0). From then on the drift swings around that point instead of (5,0,0). A MoveTo task has the same problem. On its last frame the sixth-power weight reaches 1 and the task writes dest exactly. RunAllTask runs before the drift block, so the block then removes the previous offset from that exact dest. The program also captures the drifted position as a baseline in several places: MoveToLinear's start and Shake's rest position are both read while the drift is applied. A shake on the camera therefore bakes the drift of that moment into its final position.

Rotation breaks the symmetry too. A RotateTo task turns the camera inside RunAllTask before the removal. The subtracted vector then comes from a different orientation than the one that was added, and the small residuals add up over the whole turn. Reset clears CurrentObj but keeps CameraOffset. On the first call after the next program selects its camera, the new camera loses an offset that was added to the old one.

I plan to stop recomputing the removal and remember exactly what was added instead. Two new fields will hold the object that carries the drift and the world-space vector added to it. A helper will subtract that stored vector from that stored object and then clear both. It will run before RunAllTask, so tasks, instant moves and captured baselines all see the camera's real position. A second helper will hold the existing drift arithmetic unchanged: the 2 per second advance, the Clamp01 lerp, and new targets within ±0.0025 on x and y. It will run after the step loop, just before the return. It stores the vector it adds and the object it adds it to. Reset calls the removal helper before it clears the object slots, so the previous camera gets its clean position back and nothing stale carries over.

I considered keeping the block where it is and only caching the last vector. That would fix rotation, but an instant MoveTo or a SelectCam during the step loop would still run after the drift was added. The real fix is to keep the drift outside the whole frame's scripted work, and that means splitting removal from application around both RunAllTask and the loop. I keep InverseTransformDirection as the way the local offset becomes a position delta, so the look of the drift does not change. CameraOffsetV still advances once per call with the same dt, including the tenfold dt in skip mode.

With the new order, the first example behaves correctly. The call starts by removing the stored (0.002,0,0), the MoveTo writes (5,0,0), and the new drift is added afterwards. On the next call exactly that vector comes off again, so the clean position stays (5,0,0). If SelectCam puts a different camera in slot 0 during a call, the removal at the start of that call already took the drift off the old camera, and the new drift goes onto the new one.

Edge cases: if slot 0 is empty, the apply helper returns without touching anything and the stored object stays null, so the next removal does nothing. If the stored camera was destroyed, Unity's overloaded null check skips the subtraction. The drift is still applied after CMD_end, as before, so a finished program keeps drifting the camera the way it does now.

A test should place the camera with an instant MoveTo and run several frames. After each frame, the camera's position minus the stored drift vector should equal the placed position exactly. Further checks should run a RotateTo task on the camera and verify that its clean position stays fixed, and call Reset between two programs and check that the old camera returns to its clean position.

@@ -122,6 +122,45 @@
 	static private Vector3 CameraOffsetDest = Vector3.zero;
 	static private Vector3 CameraOffsetSource = Vector3.zero;
 	static private float CameraOffsetV = 0;
+	/// <summary>
+	/// Object that currently carries the drift and the world-space delta that was added to it, so
+	/// the same delta can be taken off later even if the camera turned or slot 0 changed.
+	/// </summary>
+	static private GameObject CameraDriftObj = null;
+	static private Vector3 CameraDriftApplied = Vector3.zero;
+	
+	static private void RemoveCameraDrift()
+	{
+		if(CameraDriftObj!=null)
+		{
+			CameraDriftObj.transform.position -= CameraDriftApplied;
+		}
+		CameraDriftObj = null;
+		CameraDriftApplied = Vector3.zero;
+	}
+	
+	static private void ApplyCameraDrift(float dt)
+	{
+		if(CurrentObj[0]==null)
+		{
+			return;
+		}
+		// CameraOffsetV gains 2 per second, so a new random target is chosen every half
+		// second.
+		CameraOffsetV += dt * 2;
+		CameraOffset = Vector3.Lerp( CameraOffsetSource , CameraOffsetDest , Mathf.Clamp01(CameraOffsetV));
+		if(CameraOffsetV >= 1.0f)
+		{
+			CameraOffsetSource = CameraOffsetDest;
+			// Targets lie within ±0.0025 on x and y; z stays 0.
+			CameraOffsetDest.x = Random.Range(-0.0025f,0.0025f);
+			CameraOffsetDest.y = Random.Range(-0.0025f,0.0025f);
+			CameraOffsetV = 0;
+		}
+		CameraDriftObj = CurrentObj[0];
+		CameraDriftApplied = CameraDriftObj.transform.InverseTransformDirection(CameraOffset);
+		CameraDriftObj.transform.position += CameraDriftApplied;
+	}
 	
 	/// <summary>
 	/// Holds at most 256 steps, including the terminator written by End.
@@ -193,6 +232,10 @@
 		{
 			CurrentTask[k].running = false;
 		}
+		
+		// Takes the drift off the previous camera before its slot is forgotten, so the next
+		// program neither inherits it nor removes it from a camera it was never added to.
+		RemoveCameraDrift();
 		
 		for (int k=0; k<CurrentObj.Length; k++)
 		{
@@ -827,6 +870,9 @@
 		}
 		
 		
+		// The drift added on the last call is taken off before tasks and steps run, so they
+		// work on the camera's real position; the new drift is added once they are done.
+		RemoveCameraDrift();
 		RunAllTask(dt);
 		
 		bool setpc = true;
@@ -842,32 +888,6 @@
 		
 		
 		
-		// The offset applied on the last call is removed first and the new one is added after it,
-		// so the drift does not build up in the camera's position.
-		if(CurrentObj[0]!=null)
-		{
-			Vector3 localdeltacamera = CurrentObj[0].transform.InverseTransformDirection(CameraOffset);
-			CurrentObj[0].transform.position -= localdeltacamera;
-			// CameraOffsetV gains 2 per second, so a new random target is chosen every half
-			// second.
-			CameraOffsetV += dt * 2;
-			
-			CameraOffset = Vector3.Lerp( CameraOffsetSource , CameraOffsetDest , Mathf.Clamp01(CameraOffsetV));
-			
-			if(CameraOffsetV >= 1.0f)
-			{
-				CameraOffsetSource = CameraOffsetDest;
-				
-				// Targets lie within ±0.0025 on x and y; z stays 0.
-				CameraOffsetDest.x = Random.Range(-0.0025f,0.0025f);
-				CameraOffsetDest.y = Random.Range(-0.0025f,0.0025f);
-	
-				CameraOffsetV = 0;
-			}
-			
-			localdeltacamera = CurrentObj[0].transform.InverseTransformDirection(CameraOffset);
-			CurrentObj[0].transform.position += localdeltacamera;
-		}
 		
 		
 		// Runs steps one after another in the same call until one clears setpc. Steps that do not
@@ -1149,6 +1169,10 @@
 			}
 		}
 
+		// Added after every step of this call, so instant moves, captured start positions and
+		// shake rest positions never include the drift.
+		ApplyCameraDrift(dt);
+		
 		return finish;
 	}
 
